The count at the end of a level always plays at one fixed speed, so a player who has seen it before has to sit through it. Let the managing script ask for a faster run of the count in progress. Each new count should start at normal speed, with the sequence and final result unchanged.

LevelFinishedAnimirajPrebacivanjePoena adds Time.deltaTime to ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena and does its work once that sum reaches MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA. The summary says that all steps then use the built-up time as one step, so this sum is the clock of the whole sequence. Nothing lets a caller make that clock run faster, and that is the gap.

I scale the time as it enters the sum. Raising the 4000 points per second alone would empty the score sooner but leave the delays and star animations at their old length, and jumping straight to the end would skip the stars the player is meant to see. Scaling the input keeps every part in proportion. I choose a factor of three, which is clearly quicker but still readable. The request is a public method with no arguments, and the signature of the animation method stays as it is. Level19ManagerScript holds a public Level19 reference, so it can make the call; deciding which press triggers it belongs there.

Take a frame of 0.02 s with an empty sum. Today the sum becomes 0.02, and if that passes the threshold, the drain is about 80 points. With the fast run requested, the sum becomes about 0.06 and the drain is about 240. Without a request the added value is exactly Time.deltaTime, as now. The threshold is also reached in fewer frames during a fast run, so the steps come closer together or each carries more time. The summary has to say that the durations are in built-up time, since they no longer always match real seconds.

The request must not leak into the next level end. SetNaInicijalnoParametreVelikihZvezdica already clears state before a new count, so it clears the request too; it still has to be checked that it runs before every count and not during one. A repeated request changes nothing, because it only sets the same flag again. A test should pin down the unscaled sum by default, the tripled sum after a request, and the return to normal speed after the reset.

@@ -6,12 +6,16 @@
 	/// <summary>
 	/// Called once per frame; does work only after enough frame time has built up past
 	/// MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA, and all steps then use that
-	/// built-up time as one step. Returns true only on the step where every transfer, delay and
-	/// star animation has finished.
+	/// built-up time as one step. Every duration below is in built-up time, which runs faster than
+	/// real time after UbrzajPrebacivanjePoena. Returns true only on the step where every transfer,
+	/// delay and star animation has finished.
 	/// </summary>
 	public bool LevelFinishedAnimirajPrebacivanjePoena(){
 		bool kraj = false;
-		ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime;
+		float protekloVreme = Time.deltaTime;
+		if (ubrzanoPrebacivanjePoena == true)
+			protekloVreme *= UBRZANJE_PREBACIVANJA_POENA;
+		ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += protekloVreme;
 		if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA){
 			// Score drains at 4000 points per second of built-up time, so 0.05 s moves 200 points.
 			// The int cast truncates, so a tiny step would move nothing, which is one reason time
@@ -370,10 +374,23 @@
 
 
 	/// <summary>
-	/// Clears big-star state before a new count. Size and alpha are left at 1 here; a trigger sets
-	/// them to 0 and 0.5 before growing.
+	/// Speeds up the rest of the current count. Stays on until
+	/// SetNaInicijalnoParametreVelikihZvezdica prepares a new one.
+	/// </summary>
+	public void UbrzajPrebacivanjePoena(){
+		ubrzanoPrebacivanjePoena = true;
+	}
+
+	private const float UBRZANJE_PREBACIVANJA_POENA = 3.0f;
+	private bool ubrzanoPrebacivanjePoena = false;
+
+
+	/// <summary>
+	/// Clears big-star state and the speed-up before a new count. Size and alpha are left at 1
+	/// here; a trigger sets them to 0 and 0.5 before growing.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica(){
+		ubrzanoPrebacivanjePoena = false;
 		postavljenaZvezdica1 = false;
 		postavljenaZvezdica2 = false;
 		postavljenaZvezdica3 = false;
